The lobby loses track of who is present when players leave or join at an awkward moment. Someone who leaves while their entry is still waiting for the door gets a character anyway, and that absent player then keeps the others from ever all being in one gate. If the only player in a gate leaves a group of three, the other gate stays closed for the two who remain. The private gate also stays shut, or shuts again, when a second player arrives. Gates and player count should always match who is there.

The lobby decides to start when every player has picked the same gate, so two things have to be right at all times: the set of characters in `mPlayers` and the picks in `mSelects`. What the players can actually do depends on a third thing, which gates are open. Today all three are maintained by separate pieces of event code, and leaving or joining at certain moments puts them out of step.

The first case is the delayed spawn. `newPlayerEnter` opens the door, waits one second and then calls `addPlayer(uid)` without asking whether the player is still there. `onPlayerLeave` only cleans up when `mPlayers` already holds the ID. Take A and B in the lobby and C joining, with C leaving 0.4 seconds later. The lookup in `onPlayerLeave` finds nothing, and 0.6 seconds after that C's character appears. `mPlayers` now holds three entries, so when A and B both stand in the public gate, the list has 2 of 3 and the lobby does not start. Nothing further will arrive to remove C, because the leave event has already been handled.

The second case is the gate that stays closed. In `onGateRoomChoice`, the first pick of one gate calls `show(false)` on the other, and only a cancel that empties the list calls `show(true)` again. A leave also empties lists, but `onPlayerLeave` touches the gates only when fewer than two players remain. With A, B and C present and A alone in the private gate, the public gate is closed. When A leaves, the private list drops to 0 and `mPlayers.Count` is 2, so the present code shows nothing, and B and C see a closed public gate with nobody in the private one.

The third case concerns joining. `hideGateDelay` waits 0.5 seconds and then closes the private gate whatever has happened in the meantime. If B leaves A alone while C is already waiting for the door, C can spawn inside those 0.5 seconds, and the private gate then closes on a lobby of two. Even without that overlap, `addPlayer` ends at the window slot and never looks at the gates. A private gate that was closed for a lone player therefore stays closed when a second one arrives, until someone picks public and cancels.

All the gate cases share one cause: visibility is changed as a side effect of particular transitions, and every transition that was not thought of is a gap. I could add the missing `show(true)` call to the leave branch and another to the join path, but that would make a fourth and fifth copy of the same rule. I prefer to state the rule once, in `updateGates`, and to call it whenever picks or players change. The public gate is open while nobody has picked private. The private gate is closed while anyone has picked public, and open otherwise if more than one player is present.

That leaves one combination which `updateGates` deliberately does not decide: no public picks and fewer than two players. Closing the private gate at once there would be wrong on the leave path, because the remaining player may have just been pushed out of it, and the existing 0.5 second delay probably exists to let that movement finish. So closing for lack of players stays in `hideGateDelay`, which now checks `mPlayers.Count < 2` after the wait and then applies the common rule. In the overlap example the count is 2 by then, so the private gate stays open.

Calling the rule more often means it will frequently find nothing to do, and I do not want every join to call `show(true)` on a gate that is already open, since `show` may well play an animation. `setGateShown` therefore remembers in `mClosedGates` which gates this class has closed, and calls `show` only when the wanted state differs. This assumes that the gates begin open as far as this class is concerned and that no other code switches them. The second part still has to be checked in the callers of `show`. If a scene starts with the private gate hidden, a join does not open it, which is also what happens today.

For the pending spawn, I considered a set of waiting IDs that a leave removes from. It fails when a player leaves and rejoins within the second: the first coroutine would find the ID back in the set and spawn the character too early. A set could also keep stale entries if the coroutines are stopped partway. Counting leaves per ID avoids both. `newPlayerEnter` reads the count before its wait and gives up if the count differs afterwards.

With C's example, the count is 0 when the wait begins and 1 when it ends, so no character is created, `mPlayers` stays at two, and A and B in the public gate are 2 of 2. If C rejoins at 0.7 seconds, the second coroutine starts with the count at 1, still finds 1 a second later, and spawns C once. A repeated join event without a leave in between keeps its present result, because both coroutines reach `addPlayer`, which returns early for an ID it already has. The dictionary gains one integer for each ID that has ever left, which is negligible.

In `onPlayerLeave` I also take the two pick removals out of the branch that needs a character. A player whose character has not appeared yet should not have a pick, but if a pick did arrive first, it would outlive the player and distort the comparison. The loop that pushes players out of the private gate has a related weakness: it indexes `mPlayers` with every ID in the pick list, so an ID without a character would throw. `emptyPrivateGate` walks the characters and checks the pick list instead, and then clears the list as the present code does.

`onGateRoomChoice` becomes much shorter. It adds or removes the pick, still without adding a repeated pick twice, then calls `updateGates` and then `checkSelects`. For ordinary picks the outcome matches the present one: the first private pick closes the public gate, the last private cancel opens it, and the last public cancel opens the private gate only with more than one player. The visible difference is that `show` is no longer called again for a gate this class has already put in that state.

The pick lists are currently created in `Start`, and the header comment admits that the handlers rely on that having run. Since every leave now touches both lists, and a leave is exactly the kind of event that may come early, I create them in `Awake` and drop `Start`. The header and the summary on `mSelects` have to say so, and the comments on the leave handler and on `hideGateDelay` need to describe the new conditions.

Nothing changes for the code around this class. `GateTrigger` asks for a player's control by ID, and `UIMatchPanel` asks for the P1 character; both lookups keep their signatures. The leave event still ends in `checkSelects`, so the case described in its summary, where two of three players wait in public and the third leaves, still starts matchmaking immediately.

Tests should pin down the sequences rather than the helpers. A join followed by a leave within the second must leave no character, and a leave and rejoin within it must leave exactly one. With three players, the sole private picker leaving must open the public gate. A join after the private gate has closed for a lone player must open it again, and a spawn that falls inside the 0.5 second delay must keep it open. A last case should check that a lone remaining player still loses the private gate only after that delay.

@@ -5,7 +5,12 @@
  * LobbyWindowPlayerManager. Gate picks are stored per room type in mSelects. After each pick or
  * leave, checkSelects starts level choice when every player picked private. When every player
  * picked public, it starts matchmaking online or level choice offline. The mSelects lists are
- * created in Start, so handlers that index them rely on Start having run.
+ * created in Awake, so every handler can index them.
+ *
+ * Which gates are open follows from the picks and the number of players. updateGates holds that
+ * rule and runs after each pick, join and leave. Only closing the private gate for lack of players
+ * is delayed, in hideGateDelay. A player who leaves while still waiting for the door is never
+ * spawned, so mPlayers holds no one who has already gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +37,17 @@
 		/// </summary>
 		private Dictionary<string,CharacterBase> mPlayers = new Dictionary<string, CharacterBase>();
 		/// <summary>
-		/// User IDs standing in each room gate; both lists are added in Start.
+		/// User IDs standing in each room gate; both lists are added in Awake.
 		/// </summary>
 		private Dictionary<RoomGateTrigger.RoomType,List<string>> mSelects = new Dictionary<RoomGateTrigger.RoomType, List<string>>();
+		/// <summary>
+		/// Gates this class has closed and not opened again; see setGateShown.
+		/// </summary>
+		private List<RoomGateTrigger.RoomType> mClosedGates = new List<RoomGateTrigger.RoomType>();
+		/// <summary>
+		/// How often each user ID has left. A waiting spawn is dropped when its count has changed.
+		/// </summary>
+		private Dictionary<string,int> mLeaveCounts = new Dictionary<string, int>();
 		private LobbyWindowPlayerManager mWindowPlayerManager;
 		
 		public override void Awake() {
@@ -43,10 +56,7 @@
 			mPrivateGate = transform.Find("Triggers/PrivateRoomGate").GetComponent<RoomGateTrigger>();
 			mPublicGate = transform.Find("Triggers/PublicRoomGate").GetComponent<RoomGateTrigger>();
 
-		}
-
-		// Use this for initialization
-		void Start() {
+			// Created here so that no event handler depends on Start having run.
 			mSelects.Add(RoomGateTrigger.RoomType.Public, new List<string>());
 			mSelects.Add(RoomGateTrigger.RoomType.Private, new List<string>());
 		}
@@ -128,7 +138,8 @@
 
 		private void onNewPlayerEnter(EventBase eb) {
 			JoinResp response = eb.eventValue as JoinResp;
-			// One coroutine per joined player, each waiting its own second before spawning.
+			// One coroutine per joined player, each waiting its own second before spawning. A player
+			// who leaves during that second is not spawned.
 			for (int i = 0; i < response.JoinPlayerList.Count; i++) {
 				StartCoroutine(newPlayerEnter(Utility.getUserID(response.JoinPlayerList[i])));
 			}
@@ -140,35 +151,50 @@
 		}
 
 		/// <summary>
-		/// Removes the character, its gate picks and its window slot. With fewer than two players
-		/// left, the private gate cannot be used: anyone still in it is pushed out, the list is
-		/// cleared, and hideGateDelay switches to the public gate. Example: three players, two in
-		/// the public gate, the third leaves; checkSelects then sees 2 of 2 public and starts
-		/// matchmaking.
+		/// Removes the character, its gate picks and its window slot, and calls off a spawn that is
+		/// still waiting for the door. With fewer than two players left, the private gate cannot be
+		/// used: anyone still in it is pushed out, the list is cleared, and hideGateDelay switches
+		/// to the public gate. With two or more left, the gates follow the remaining picks at once.
+		/// Example: three players, two in the public gate, the third leaves; checkSelects then sees
+		/// 2 of 2 public and starts matchmaking.
 		/// </summary>
 		private void onPlayerLeave(EventBase eb) {
 			string uid = eb.eventValue as string;
+			// newPlayerEnter compares this count before and after its wait.
+			mLeaveCounts[uid] = getLeaveCount(uid) + 1;
 			CharacterBase cb = null;
 			if (mPlayers.TryGetValue(uid, out cb)) {
 				cb.mCharCatch.cancelCatch();
 				Destroy(cb.gameObject);
 				mPlayers.Remove(uid);
-				mSelects[RoomGateTrigger.RoomType.Private].Remove(uid);
-				mSelects[RoomGateTrigger.RoomType.Public].Remove(uid);
 				mWindowPlayerManager.removePlayer(uid);
 			}
+			// Picks go even when no character was spawned yet.
+			mSelects[RoomGateTrigger.RoomType.Private].Remove(uid);
+			mSelects[RoomGateTrigger.RoomType.Public].Remove(uid);
 			if (mPlayers.Count < 2) {
-				for (int i = 0; i < mSelects[RoomGateTrigger.RoomType.Private].Count; i++) {
-					CharacterBase other = mPlayers[mSelects[RoomGateTrigger.RoomType.Private][i]];
-					if (other != null) {
-						UnitMoveCharacter move = other.mUnitCont.mUnitMovebase as UnitMoveCharacter;
-						move.leaveLevelGate();
-					}
+				emptyPrivateGate();
+				StartCoroutine(hideGateDelay());
+			}
+			else {
+				// The leaver may have been the only one in a gate, which kept the other closed.
+				updateGates();
+			}
+			checkSelects();
+		}
+
+		/// <summary>
+		/// Pushes every character that picked private out of the gate and clears the picks.
+		/// </summary>
+		private void emptyPrivateGate() {
+			List<string> picks = mSelects[RoomGateTrigger.RoomType.Private];
+			foreach (var item in mPlayers) {
+				if (item.Value != null && picks.Contains(item.Key)) {
+					UnitMoveCharacter move = item.Value.mUnitCont.mUnitMovebase as UnitMoveCharacter;
+					move.leaveLevelGate();
 				}
-				mSelects[RoomGateTrigger.RoomType.Private].Clear();
-				StartCoroutine(hideGateDelay());
-			}
-			checkSelects();
+			}
+			picks.Clear();
 		}
 
 		private void onPlayerSync(EventBase eb) {
@@ -188,37 +214,25 @@
 			GateChoiceEvent choice = (GateChoiceEvent)eb;
 			string uid = choice.eventValue as string;
 			RoomGateTrigger.RoomType type = (RoomGateTrigger.RoomType)choice.data;
-			// When the last player cancels, the other gate's show(true) runs again. The private
-			// gate only does so while more than one player is present.
+			List<string> picks = mSelects[type];
 			if (choice.cancel) {
-				mSelects[type].Remove(uid);
-				if (mSelects[type].Count == 0) {
-					if (type == RoomGateTrigger.RoomType.Private) {
-						mPublicGate.show(true);
-					}
-					else {
-						if (mPlayers.Count > 1) {
-							mPrivateGate.show(true);
-						}
-					}
-				}
-			}
-			else {
-				// A repeat pick is not added twice. Only the first picker calls show(false) on
-				// the other gate.
-				if (!mSelects[type].Contains(uid)) {
-					mSelects[type].Add(uid);
-				}
-				if (mSelects[type].Count == 1) {
-					if (type == RoomGateTrigger.RoomType.Private) {
-						mPublicGate.show(false);
-					}
-					else {
-						mPrivateGate.show(false);
-					}
-				}
-			}
+				picks.Remove(uid);
+			}
+			else if (!picks.Contains(uid)) {
+				// A repeat pick is not added twice.
+				picks.Add(uid);
+			}
+			updateGates();
 			checkSelects();
+		}
+
+		/// <summary>
+		/// Returns how often this user ID has left the lobby, 0 if it never has.
+		/// </summary>
+		private int getLeaveCount(string uid) {
+			int count = 0;
+			mLeaveCounts.TryGetValue(uid, out count);
+			return count;
 		}
 
 		private void addPlayer(string uid) {
@@ -244,21 +258,66 @@
 			cb.mUnitCont.mUnitMovebase.SetBoomEffectSpeed(new Vector2(3, 3));
 			cb.mUnitCont.playAudio(PlayerAudioType.Snd_jump);
 			mWindowPlayerManager.addPlayer(cb);
+			// A second player makes the private gate usable again.
+			updateGates();
 		}
 		
 		private IEnumerator newPlayerEnter(string uid) { 
 			leftGate.open(true);
+			int leaveCount = getLeaveCount(uid);
 			yield return new WaitForSeconds(1);
+			// The player left during the wait. If they joined again since, that join has its own
+			// coroutine and spawns them.
+			if (getLeaveCount(uid) != leaveCount) {
+				yield break;
+			}
 			addPlayer(uid);
 		}
 
 		/// <summary>
-		/// After 0.5 s the private gate is switched off and the public gate on.
+		/// After 0.5 s the private gate is closed, unless a second player has arrived by then. The
+		/// other gate changes follow from updateGates.
 		/// </summary>
 		private IEnumerator hideGateDelay() {
 			yield return new WaitForSeconds(0.5f);
-			mPrivateGate.show(false);
-			mPublicGate.show(true);
+			if (mPlayers.Count < 2) {
+				setGateShown(RoomGateTrigger.RoomType.Private, false);
+			}
+			updateGates();
+		}
+
+		/// <summary>
+		/// Opens and closes the gates to match the current picks. The public gate is open while
+		/// nobody picked private. The private gate is closed while anyone picked public and open
+		/// otherwise, provided more than one player is present. With fewer players and no public
+		/// pick it is left as it is, because hideGateDelay closes it once the gate is empty.
+		/// </summary>
+		private void updateGates() {
+			setGateShown(RoomGateTrigger.RoomType.Public, mSelects[RoomGateTrigger.RoomType.Private].Count == 0);
+			if (mSelects[RoomGateTrigger.RoomType.Public].Count > 0) {
+				setGateShown(RoomGateTrigger.RoomType.Private, false);
+			}
+			else if (mPlayers.Count > 1) {
+				setGateShown(RoomGateTrigger.RoomType.Private, true);
+			}
+		}
+
+		/// <summary>
+		/// Calls show on the gate only when this changes its state. Gates count as open until this
+		/// class closes them.
+		/// </summary>
+		private void setGateShown(RoomGateTrigger.RoomType type, bool shown) {
+			if (shown != mClosedGates.Contains(type)) {
+				return;
+			}
+			if (shown) {
+				mClosedGates.Remove(type);
+			}
+			else {
+				mClosedGates.Add(type);
+			}
+			RoomGateTrigger gate = type == RoomGateTrigger.RoomType.Private ? mPrivateGate : mPublicGate;
+			gate.show(shown);
 		}
 
 		private void checkSelects() {
